The expense DTOs carry the amount, the split between the user and the other participants, and the settlement amounts, but nothing checks that these values agree with each other. A split whose shares do not add up to the expense amount, a participant with no contact, a negative share, or a settlement larger than what is still owed all pass through untouched. Every caller has to redo the arithmetic itself. The DTOs themselves should be able to report what is wrong with an expense, its split or a settlement, and to give the remaining unpaid balance. The JSON shape they produce today must stay the same.

Today these classes are plain property bags. `ExpenseEditDto` holds `Amount`, `CurrencyId`, `ExpenseCategoryId`, `Date` and a `DebtSettings` object. `ExpenseDebtSettingOptionDto` holds the user's own share in `MyOwned` and the other participants in `SelectedItems`, where each item has an `Owed` amount and a nullable `Contact`. `ExpensePayInfoDto` pairs `OwedAmount` with `SettlementedAmount`. `ExpenseSettlementEditDto` carries a `SettlementAmount`, which is the money paid in that settlement and not the balance left. No member relates these numbers to each other.

That gap is the real weakness. Splitting an expense only makes sense if the shares cover the amount. The comment on `ExpenseDebtSettingItemDto` already warns that `Contact` can be null and must be checked before names are read, yet nothing does that check. The same holds for the settlement DTO: its doc comment stresses that the amount is not the balance, which is exactly where mixing up the two values causes an overpayment. This file's job is to describe expenses, splits and settlements, so the rules about whether those descriptions are coherent belong here.

I add behaviour as methods, not as computed properties. The repositories build these DTOs inside `.Select(x => new ...)` projections, and the DTOs are probably serialised back to a client. A read-only property such as `SplitTotal` would appear in the JSON and change the payload. A method changes neither the projections nor the serialised shape. The only new constant is private, so it adds nothing to the serialised shape either.

The centre of the change is `ExpenseDebtSettingOptionDto`. `GetOthersTotal` sums `Owed` across `SelectedItems`. `GetSplitTotal` adds `MyOwned` to that sum. `GetSplitErrors(decimal amount)` returns a list of messages. An empty list means the split is fine. I return messages and do not throw, so a caller can show every problem at once. The list style matches the `List<...>` these classes already use.

The hardest edge case is the split that was never sent. The comment on `DebtSettings` says the object is never null even when the split is not sent. In that case `MyOwned` is 0 and `SelectedItems` is the empty list, so a naive total check would compare 0 with the amount and reject every unsplit expense. I treat "own share 0 and no participants" as "not split" and return no errors. The whole amount is then implicitly the user's own. If either value is present, the full checks run.

Those checks are: `MyOwned` must not be negative. Each participant needs a contact and a non-negative `Owed`. The total must match the amount within a small tolerance. I number participants by position in the messages, because I know nothing safe about the fields of `UserContactItemDto` beyond its being nullable. I also skip null entries in `SelectedItems`, and I treat a null `SelectedItems` like an empty one. The property has a setter, so deserialisation can set it to null even though it starts as an empty list.

On tolerance I use a private constant of 0.01. Splitting 10 three ways gives 3.33 each, a total of 9.99. The comparison is `Math.Abs(total - amount) > SplitTolerance`, so a gap of exactly 0.01 is accepted, and anything beyond it is reported. I could round both sides to two decimals instead, but currencies with other minor units make that just as arbitrary. A tolerance keeps the intent readable.

For a worked example, take `Amount` 100, `MyOwned` 40 and two items owing 30 and 20. Today nothing objects. With the new method, the others total 50, the split total is 90, and the gap of 10 exceeds 0.01, so the result contains "The shares add up to 90 but the amount is 100." Now take `Amount` 100 with `MyOwned` 0 and no items. That split counts as not sent, so no split errors are returned.

`ExpenseDebtSettingItemDto` gets a small `HasContact` method. It is the check the existing comment asks consumers to make, put in one place. The split validation uses it.

`ExpenseEditDto` gets `GetValidationErrors`, which checks the whole expense. The amount must be above zero. The currency and category ids must be positive. The date must not be `default`. Then the split errors are appended, checked against `Amount`. `DebtSettings` starts as a new object, but a client can still send an explicit null, so I report that as a message and do not throw. The class summary gains a sentence pointing to the check.

`ExpensePayInfoDto` gets `GetRemainingAmount`, which is `OwedAmount - SettlementedAmount` clamped at zero, and `IsFullySettled` on top of it. With `OwedAmount` 50 and `SettlementedAmount` 20 the remaining amount is 30. With 50 and 60 it is 0, not -10, so an overpayment never shows up as a negative debt. I use `0m` so `Math.Max` resolves to the decimal overload.

`ExpenseSettlementEditDto` gets `GetValidationErrors(decimal remainingBalance)`. The settlement amount must be positive and must not exceed what is still owed, and the date must be set. I considered passing an `ExpensePayInfoDto` directly. However, when an existing settlement is edited, its earlier amount is already inside `SettlementedAmount`, and only the caller knows whether to add it back. So the method takes the balance as a number, and its summary states that rule. For example, with a remaining balance of 30, a settlement of 40 yields "The settlement of 40 is more than the 30 still owed." A settlement of 30 passes.

`Sum`, `Any` and `Enumerable.Empty` come from LINQ. The file already uses `IEnumerable` and `List` without any using for them, so the project probably has implicit usings enabled, which also bring in `System.Linq` and `System`. No new import is needed. No existing property, name, type or default changes, so every projection in the repositories and the manager interface still compiles and fills the same values.

Tests should pin down several cases. The unsent split gives no errors. A three-way split of 10 at 3.33 each passes. A split that is off by more than 0.01 fails with the totals in the message. A participant with a null contact and one with a negative share are both reported by position. A null `SelectedItems` does not throw. An explicit null `DebtSettings` produces a message. `GetRemainingAmount` clamps at zero. A settlement equal to the remaining balance passes, while one just above it fails.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Carries only ids for currency and category. The symbol and code appear only in ExpenseDetailDto.
+/// Call GetValidationErrors before saving to make sure the amount, ids and split agree.
 /// </summary>
 public class ExpenseEditDto
 {
@@ -18,6 +19,39 @@
     /// DebtSettings starts as an empty object, so it is never null even when the split is not sent.
     /// </summary>
     public ExpenseDebtSettingOptionDto DebtSettings { get; set; } = new();
+
+    /// <summary>
+    /// Checks the expense as a whole, including its split. An empty list means the expense can be saved.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (Amount <= 0)
+        {
+            errors.Add("Amount must be greater than zero.");
+        }
+        if (CurrencyId <= 0)
+        {
+            errors.Add("A currency must be selected.");
+        }
+        if (ExpenseCategoryId <= 0)
+        {
+            errors.Add("An expense category must be selected.");
+        }
+        if (Date == default)
+        {
+            errors.Add("A date must be given.");
+        }
+        if (DebtSettings == null)
+        {
+            errors.Add("The split settings are missing.");
+        }
+        else
+        {
+            errors.AddRange(DebtSettings.GetSplitErrors(Amount));
+        }
+        return errors;
+    }
 }
 
 public class ExpenseDetailDto
@@ -45,7 +79,10 @@
     public string? Name { get; set; }
 }
 
-/// <summary>How an expense is divided: the user's own share and the other participants'.</summary>
+/// <summary>
+/// How an expense is divided: the user's own share and the other participants'.
+/// When the split is used, the shares must add up to the expense amount.
+/// </summary>
 public class ExpenseDebtSettingOptionDto
 {
     public DividedExpenseType DividedExpenseType { get; set; }
@@ -54,6 +91,58 @@
     /// Starts as an empty list, which means no other participants.
     /// </summary>
     public IEnumerable<ExpenseDebtSettingItemDto> SelectedItems { get; set; } = new List<ExpenseDebtSettingItemDto>();
+
+    /// <summary>The largest gap allowed between the shares and the amount, to absorb rounding.</summary>
+    private const decimal SplitTolerance = 0.01m;
+
+    /// <summary>The sum of the shares owed by the other participants.</summary>
+    public decimal GetOthersTotal()
+    {
+        return (SelectedItems ?? Enumerable.Empty<ExpenseDebtSettingItemDto>()).Where(x => x != null).Sum(x => x.Owed);
+    }
+
+    /// <summary>The user's own share plus everything the other participants owe.</summary>
+    public decimal GetSplitTotal()
+    {
+        return MyOwned + GetOthersTotal();
+    }
+
+    /// <summary>
+    /// Checks the shares against the amount. A split with no own share and no participants counts as not sent
+    /// and gives no errors.
+    /// </summary>
+    public List<string> GetSplitErrors(decimal amount)
+    {
+        var errors = new List<string>();
+        var items = (SelectedItems ?? Enumerable.Empty<ExpenseDebtSettingItemDto>()).Where(x => x != null).ToList();
+        if (MyOwned == 0 && !items.Any())
+        {
+            return errors;
+        }
+        if (MyOwned < 0)
+        {
+            errors.Add("Your own share cannot be negative.");
+        }
+        var position = 0;
+        foreach (var item in items)
+        {
+            position++;
+            if (!item.HasContact())
+            {
+                errors.Add($"Participant {position} has no contact.");
+            }
+            if (item.Owed < 0)
+            {
+                errors.Add($"Participant {position} cannot owe a negative amount.");
+            }
+        }
+        var total = GetSplitTotal();
+        if (Math.Abs(total - amount) > SplitTolerance)
+        {
+            errors.Add($"The shares add up to {total} but the amount is {amount}.");
+        }
+        return errors;
+    }
 }
 
 public class ExpenseDebtSettingItemDto
@@ -63,6 +152,12 @@
     /// </summary>
     public UserContactItemDto? Contact { get; set; }
     public decimal Owed { get; set; }
+
+    /// <summary>True when the item names a contact, so its names can be read safely.</summary>
+    public bool HasContact()
+    {
+        return Contact != null;
+    }
 }
 
 public class ExpenseListItemDto
@@ -90,6 +185,17 @@
 {
     public decimal OwedAmount { get; set; }
     public decimal SettlementedAmount { get; set; }
+
+    /// <summary>What is still to be paid. Never below zero, even when more was settled than owed.</summary>
+    public decimal GetRemainingAmount()
+    {
+        return Math.Max(0m, OwedAmount - SettlementedAmount);
+    }
+
+    public bool IsFullySettled()
+    {
+        return GetRemainingAmount() == 0;
+    }
 }
 
 public class ExpenseCategoryWiseItemDto
@@ -118,6 +224,28 @@
     public decimal SettlementAmount { get; set; }
     public DateTime SettlementDate { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Checks the settlement against what is still owed. When an existing settlement is edited,
+    /// remainingBalance must already include the amount it paid before.
+    /// </summary>
+    public List<string> GetValidationErrors(decimal remainingBalance)
+    {
+        var errors = new List<string>();
+        if (SettlementAmount <= 0)
+        {
+            errors.Add("Settlement amount must be greater than zero.");
+        }
+        else if (SettlementAmount > remainingBalance)
+        {
+            errors.Add($"The settlement of {SettlementAmount} is more than the {remainingBalance} still owed.");
+        }
+        if (SettlementDate == default)
+        {
+            errors.Add("A settlement date must be given.");
+        }
+        return errors;
+    }
 }
 
 public class ExpenseSettlementListItemDto
